Load and Parse in the Intel Hex reader are two hand-kept copies of the same record loop: validity check, base address handling, addressing-scheme check, data record collection and sort. Any fix to one has to be repeated in the other, and they can quietly drift apart. Both also swap in a new, empty record list before reading, so a file or text that fails halfway leaves the object holding a partial image. Callers could then flash incomplete data. Please rework loading so both entry points share one reading path. The exception types and message texts must stay as they are. A failed load should leave the previously loaded records untouched.

Today Load and Parse each hold their own copy of the record loop. Load checks that the file exists, sets `baseAddress` to 0, assigns a fresh `_records` list, opens the file with `File.OpenText` and walks the lines. Parse starts with a fresh `_records`, wraps the text in a `StringReader` and runs the same loop. Both loops build an `IntelHexRecord` from each line and throw `FileLoadException` when `IsValidRecord` is false. Both take the base address from extended linear and extended segment records, check the static `IntelHexRecord.AddressingScheme` for mixing, stamp `BaseAddress` on data records, add them, and finally sort with the same comparer. The only real differences are that Load checks the file first and puts the lower-cased file name into its messages, while Parse leaves the name out. The comment in Parse says so outright: "The same steps as Load".

That duplication is the first weakness. The base address arithmetic, the scheme rules and the sort comparer each appear twice. Any change to how records are read has to be made in both places or the two entry points start to disagree. Load is used for a program file chosen by the user, and Parse is used for an embedded bootloader image. A drift between them would show up as one path flashing different data from the other for the same hex content.

The second weakness comes from the order of the statements. Both methods assign `_records = new List<IntelHexRecord>()` before the first line is read and add to that field as they go. If line five fails the validity check, or the record constructor throws `InvalidDataException` for an even-length line, the exception leaves `_records` holding the records from lines one to four. They are not even sorted, because the sort runs only after the loop. `GetDataBlock`, `StartAddress` and `DataLength` then work on that partial, unsorted list. Take an instance that already holds a good image and a text whose first line is a valid data record but whose second line fails the check. Today Parse throws, and afterwards `_records` holds just that one record, so the good image is gone. Under the new code Parse still throws the same `FileLoadException`, but `_records` still holds the earlier image.

I want one private routine that takes a `TextReader` and the file name, or null when the data did not come from a file. Load keeps its `File.Exists` check first, so a missing file is still reported with the same `FileNotFoundException` text before anything is opened. It then passes `File.OpenText(fileName)` in. Parse passes `new StringReader(hexFileData)`. The routine owns the reader with `using (reader)`. That lets me keep the loop body exactly where it sits at its current indentation, because the `using` block that wraps it today simply becomes a `using` on the parameter. Both callers hand over a reader they created only for this call, so having the routine dispose it is correct. `File.OpenText` returns a `StreamReader`, which is a `TextReader`, and `System.IO` is already imported, so no new import is needed.

For the messages I add a small static helper that builds the text from the file name and a reason. With a name it gives "Failed to load the file {0}; {1}", using `fileName.ToLower()`. Without one it gives "Failed to load the file; {0}". Feeding it "it is not a valid Intel Hex file" or "file contains a mixture of addressing modes" reproduces all four existing texts character for character. The null case cannot come from Load. `File.Exists(null)` returns false, so Load throws `FileNotFoundException` before the routine is ever reached, and a null name therefore always means the text came from Parse.

I considered folding the two mixing checks into one helper that takes the wanted scheme and throws when the current one differs. I am keeping the explicit comparisons instead. The existing code throws for a linear record only when the scheme is `Segmented`, and for a segmented record only when it is `Linear`. A generic "not equal" test would also throw for any other value the enum might hold, and that would change behaviour I have no reason to touch. The comparisons stay as they are, and only their messages go through the helper.

For the partial-load problem, the routine collects into a local `records` list. It sorts that list and assigns it to `_records` only as its last statement, after the loop has finished without throwing. Any exception from the record constructor, the validity check or the mixing check therefore leaves `_records` exactly as it was. On a fresh instance that means null, which matches what the class summary already says about using members before a successful load. On a reused instance it means the previous image. I update the class summary to state both points, and the sort comment moves along with the sort.

One thing deliberately stays as it is: the static addressing scheme. A failing file can still set `IntelHexRecord.AddressingScheme` from its extended address records before it fails, exactly as today. The process-wide rule that linear and segmented records cannot be mixed, even across files, is also unchanged. The test that loads a file holding only a segment record and an end-of-file record expects `FileLoadException`. It gets that exception because of this shared state, so changing the scheme handling would break what callers get today. The comment describing that rule stays true, since the loop body that carries it is unchanged.

What callers get stays the same in every successful case. The same records are kept, with the same `BaseAddress` values, sorted by the same comparer. Take Parse on ":0400100001020304E3\n". Today it throws `FileLoadException` with "Failed to load the file; it is not a valid Intel Hex file". Under the new code it goes through the shared routine, reaches the same `IsValidRecord` test and throws the same type with the same text. The even-length line ":0400100001020304E\n" still reaches the record constructor first and throws `InvalidDataException`, which the routine does not catch. The only difference a caller can observe is in the failure path: the object no longer changes when a load throws.

The bootloader path calls Parse on the decoded resource and then `GetDataBlock(bl.StartAddress, 704, ...)`. The program path calls Load, then `DataLength()`, `StartAddress` and `GetDataBlock` with `removeUsedRecords` set. None of those calls need any change. Load and Parse keep their signatures, and only their bodies shrink to a single call each. Passing a null string to Parse still throws `ArgumentNullException` from the `StringReader` constructor, as it does now.

In the loop itself, only the two places that touched `_records` directly change. The `Add` call now targets the local list, and the three throw statements in Load's copy now call the helper. The loop's comments stay valid: the base address comment, the blank-line comment and the data-record comment all still describe what happens. The whole of Parse's second loop and its second sort disappear in favour of the shared one.

Tests should pin down the failure path. Load a good file, then call Parse on text whose first line is a valid data record and whose second line is invalid. Expect `FileLoadException`, and expect `StartAddress` and a `GetDataBlock` call to return what they returned after the first load. A second test should check the exact message texts. Load with a bad line must name the lower-cased file, and Parse with a bad line must not name any file. That confirms the helper reproduces both forms. The existing assertions on `StartAddress`, block reads and exception types should keep passing unchanged.

One edge case to keep in mind is a text with no data records at all, such as only an end-of-file record. Today that leaves `_records` as an empty list. After the change it still does, because the loop finishes, the empty local list is sorted and then assigned. `StartAddress` and `DataLength()` still throw on it as before, which the existing comments already describe.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the data records of an Intel Hex file, sorted by address. Load or Parse must run
-    /// before any other member, or the others meet a null list.
+    /// successfully before any other member, or the others meet a null list. A Load or Parse
+    /// that fails keeps the records of the previous successful call.
     /// </summary>
     public class IntelHexFile
     {
@@ -25,12 +26,34 @@
                 // reading starts.
                 throw new FileNotFoundException(String.Format("The file {0} could not be found", fileName));
             }
+            // Open the file and parse the content; the reader is closed once reading ends
+            ReadRecords(File.OpenText(fileName), fileName);
+        }
+
+        /// <summary>
+        /// Parse the hex file data; the path for Pocket PC systems
+        /// </summary>
+        /// <param name="hexFileData">Data from an Intel Hex firmware file</param>
+        public void Parse(string hexFileData)
+        {
+            // The same steps as Load, but from text already in memory, so there is no file check
+            // and no file name in the errors.
+            ReadRecords(new StringReader(hexFileData), null);
+        }
+
+        /// <summary>
+        /// Read, check and sort the records of a hex file; shared by Load and Parse
+        /// </summary>
+        /// <param name="reader">Source of the lines, closed once reading ends</param>
+        /// <param name="fileName">Name used in error messages, or null when the data is not from a file</param>
+        private void ReadRecords(TextReader reader, string fileName)
+        {
             // The base applies to every following data record until the next extended address
             // record replaces it. Data records before any such record use base 0.
             uint baseAddress = 0;
-            _records = new List<IntelHexRecord>();
-            // Open the file and parse the content
-            using (StreamReader reader = File.OpenText(fileName))
+            // Records are gathered here and only replace the held list once every line is read
+            List<IntelHexRecord> records = new List<IntelHexRecord>();
+            using (reader)
             {
                 string record;
                 while ((record = reader.ReadLine()) != null)
@@ -40,7 +63,7 @@
                     IntelHexRecord theRecord = new IntelHexRecord(record);
                     if (theRecord.IsValidRecord == false)
                     {
-                        throw new FileLoadException(String.Format("Failed to load the file {0}; it is not a valid Intel Hex file", fileName.ToLower()));
+                        throw new FileLoadException(FailureMessage(fileName, "it is not a valid Intel Hex file"));
                     }
                     // Check the record type
                     if (theRecord.RecordType == IntelHexRecord.RecordTypes.ExtendedLinearAddress)
@@ -59,7 +82,7 @@
                         }
                         else if (IntelHexRecord.AddressingScheme == IntelHexRecord.AddressingSchemes.Segmented)
                         {
-                            throw new FileLoadException(String.Format("Failed to load the file {0}; file contains a mixture of addressing modes", fileName.ToLower()));
+                            throw new FileLoadException(FailureMessage(fileName, "file contains a mixture of addressing modes"));
                         }
                     }
                     else if (theRecord.RecordType == IntelHexRecord.RecordTypes.ExtendedSegmentAddress)
@@ -75,7 +98,7 @@
                         }
                         else if (IntelHexRecord.AddressingScheme == IntelHexRecord.AddressingSchemes.Linear)
                         {
-                            throw new FileLoadException(String.Format("Failed to load the file {0}; file contains a mixture of addressing modes", fileName.ToLower()));
+                            throw new FileLoadException(FailureMessage(fileName, "file contains a mixture of addressing modes"));
                         }
                     }
                     // Only data records are kept; end-of-file and start address records are
@@ -84,74 +107,30 @@
                     {
                         // Stored on each record because Address adds it every time it is read.
                         theRecord.BaseAddress = baseAddress;
-                        _records.Add(theRecord);
-                    }
-                }
-            }
-            // Sort the the records by putting the in address order
-            _records.Sort(delegate(IntelHexRecord m1, IntelHexRecord m2) { return m1.Address >= m2.Address ? (m1.Address > m2.Address ? 1 : 0) : -1; });
-        }
-
-        /// <summary>
-        /// Parse the hex file data; the path for Pocket PC systems
-        /// </summary>
-        /// <param name="hexFileData">Data from an Intel Hex firmware file</param>
-        public void Parse(string hexFileData)
-        {
-            // The same steps as Load, but from text already in memory, so there is no file check
-            // and no file name in the errors.
-            _records = new List<IntelHexRecord>();
-            using (var stream = new StringReader(hexFileData))
-            {
-                // Loop through each of the lines of the file (stream)
-                string record;
-                uint baseAddress = 0;
-                while ((record = stream.ReadLine()) != null)
-                {
-                    IntelHexRecord theRecord = new IntelHexRecord(record);
-                    if (theRecord.IsValidRecord == false)
-                    {
-                        throw new FileLoadException("Failed to load the file; it is not a valid Intel Hex file");
-                    }
-                    // Uses the same static addressing scheme as Load, so the mixing rule applies
-                    // across both methods.
-                    if (theRecord.RecordType == IntelHexRecord.RecordTypes.ExtendedLinearAddress)
-                    {
-                        // Extended Linear Address
-                        byte[] data = theRecord.Data();
-                        baseAddress = ((uint)data[0] << 24) | ((uint)data[1] << 16);
-                        if (IntelHexRecord.AddressingScheme == IntelHexRecord.AddressingSchemes.Unknown)
-                        {
-                            IntelHexRecord.AddressingScheme = IntelHexRecord.AddressingSchemes.Linear;
-                        }
-                        else if (IntelHexRecord.AddressingScheme == IntelHexRecord.AddressingSchemes.Segmented)
-                        {
-                            throw new FileLoadException("Failed to load the file; file contains a mixture of addressing modes");
-                        }
-                    }
-                    else if (theRecord.RecordType == IntelHexRecord.RecordTypes.ExtendedSegmentAddress)
-                    {
-                        // Extended Segment Address
-                        byte[] data = theRecord.Data();
-                        baseAddress = ((uint)(data[0] << 12) | (uint)(data[1] << 4));
-                        if (IntelHexRecord.AddressingScheme == IntelHexRecord.AddressingSchemes.Unknown)
-                        {
-                            IntelHexRecord.AddressingScheme = IntelHexRecord.AddressingSchemes.Segmented;
-                        }
-                        else if (IntelHexRecord.AddressingScheme == IntelHexRecord.AddressingSchemes.Linear)
-                        {
-                            throw new FileLoadException("Failed to load the file; file contains a mixture of addressing modes");
-                        }
-                    }
-                    if (theRecord.IsDataRecord == true)
-                    {
-                        theRecord.BaseAddress = baseAddress;
-                        _records.Add(theRecord);
-                    }
-                }
-            }
-            // Sort the the records by putting the in address order
-            _records.Sort(delegate(IntelHexRecord m1, IntelHexRecord m2) { return m1.Address >= m2.Address ? (m1.Address > m2.Address ? 1 : 0) : -1; });
+                        records.Add(theRecord);
+                    }
+                }
+            }
+            // Sort the records by putting them in address order
+            records.Sort(delegate(IntelHexRecord m1, IntelHexRecord m2) { return m1.Address >= m2.Address ? (m1.Address > m2.Address ? 1 : 0) : -1; });
+            // Every line was read without error, so the new records replace the held ones. A
+            // failed Load or Parse leaves the records of the previous successful call in place.
+            _records = records;
+        }
+
+        /// <summary>
+        /// Build the text of a load failure, naming the file only when the data came from one
+        /// </summary>
+        /// <param name="fileName">Name of the file, or null when the data is not from a file</param>
+        /// <param name="reason">Why the load failed</param>
+        /// <returns>The message for the exception</returns>
+        private static string FailureMessage(string fileName, string reason)
+        {
+            if (fileName == null)
+            {
+                return String.Format("Failed to load the file; {0}", reason);
+            }
+            return String.Format("Failed to load the file {0}; {1}", fileName.ToLower(), reason);
         }
 
         /// <summary>
